Calling PlayMusicPlaylist while an earlier playlist is still running does not replace it. The old playlist coroutine keeps running, and once the new playlist's first track ends, both lists try to play their next track in the same frame, so the music jumps unpredictably. Starting a playlist should fully take over from any earlier one. The fade-out should also start at the current volume, so the music never jumps louder first.

PlayMusicPlaylist just starts a new RunPlaylist coroutine and keeps nothing that would let it stop an earlier one. The only way a playlist ever stops is the playlistRunning flag, and FadeMusic and CrossfadeMusic are what clear it. A second playlist never clears it. After its opening fade it sets playlistRunning back to true, calls Stop and then Play on its first track in that same frame. The old routine is still sitting in its wait loop and checks musicSource.isPlaying and playlistRunning, which are both true again. So it never notices it has been replaced.

Take musicVolume at 0.7, a playlist [X, W] playing X, and then a call with [Y, Z]. Today the new routine fades X down over MUSIC_FADE_TIME and starts Y. The old routine keeps waiting the whole time. When Y ends, both wait loops see isPlaying false on the same frame. The old routine calls Play on W and the new one calls Play on Z, and whichever runs second wins. From then on both lists keep stepping through their tracks. If the old one was started with _loopAfterFirst, it can also set musicSource.loop to true for a track the new list never asked to loop. With the fix, the first coroutine is stopped before the new one starts. After the fade only Y plays, then Z, then the list wraps.

A flag cannot express "this playlist, not that one", because every routine reads the same bool. So the fix is to keep the Coroutine returned by StartCoroutine and call StopCoroutine on it before starting the next playlist. I could use a generation counter that each RunPlaylist checks instead. That needs checks inside the fade and inside both loops, while stopping the coroutine ends it at whatever yield it sits on. Stopping it mid-playback leaves the current track playing, which is what the new routine's opening fade expects. I stop the old routine only after the musicSource and empty-list checks, so a call that gets rejected leaves the current playlist untouched. Calling StopCoroutine on a routine that already ended is harmless.

Stopping a routine partway through its own opening fade leaves musicSource.volume somewhere below musicVolume. The new fade currently computes timer / MUSIC_FADE_TIME * musicVolume. Suppose the first fade is stopped halfway, at 0.35. The new fade's first frame puts the volume back at nearly 0.7 before it falls again. Reading the volume once at the start of the fade and scaling from that makes it continue down from 0.35 instead. When nothing interrupted anything, that starting value is musicVolume anyway, because Play and AdjustMusicVolume both set it. In that case the curve is unchanged.

The playlistRunning flag keeps its role for PlayMusicTrack, and FadeMusic and CrossfadeMusic stay as they are. A test should start the "Missing" playlist twice. That list never loads a track and loops forever, one frame at a time. The test should then check that only one playlist routine is left driving musicSource.

@@ -18,6 +18,10 @@
     /// True while RunPlaylist loops; FadeMusic and CrossfadeMusic clear it so that coroutine exits.
     /// </summary>
     bool playlistRunning;
+    /// <summary>
+    /// The playlist coroutine started last, so a newer playlist can stop it before taking over.
+    /// </summary>
+    Coroutine playlistRoutine;
 
     public GameObject soundEffectPrefab;
 	private const float MUSIC_FADE_TIME = 3f;
@@ -99,17 +103,26 @@
 		if(_trackList.Count < 1) {
 			return;
 		}
-		StartCoroutine(RunPlaylist(_trackList, _loopAfterFirst));
+		// Only one playlist may drive musicSource; an older one still waiting on its track (or still
+		// fading) would otherwise wake up together with this one and both would call Play.
+		if(playlistRoutine != null) {
+			StopCoroutine(playlistRoutine);
+			playlistRoutine = null;
+		}
+		playlistRoutine = StartCoroutine(RunPlaylist(_trackList, _loopAfterFirst));
 	}
 
 	IEnumerator RunPlaylist(List<string> _trackList, bool _loopAfterFirst = false) {
 		int trackCounter = 0;
 
 		if(musicSource.isPlaying) {
+			// Fade from the current volume, which is below musicVolume if an earlier playlist was
+			// stopped partway through its own fade.
+			float startVolume = musicSource.volume;
 			float timer = MUSIC_FADE_TIME;
 			while(timer > 0) {
 				timer -= Time.deltaTime;
-				musicSource.volume = timer / MUSIC_FADE_TIME * musicVolume;
+				musicSource.volume = timer / MUSIC_FADE_TIME * startVolume;
 				yield return null;
 			}
 			musicSource.volume = 0;
